The dialog that lists the rows a rename will touch shows every key of every table at once, fully expanded. When a component is widely used, it is hard to check whether one particular row or table is among them before pressing OK. Users should be able to type part of a key or table name above the list and see only what matches, with a count of rows shown against the total. This only narrows the view: OK still stands for the whole list, and Enter while typing must not confirm the rename. With nothing typed, the list shows what it shows today.

The static ShowDialog walks dicReferences once, adds one top-level node per table with every key beneath it, expands everything and shows the form. The tree is then fixed for the life of the dialog. It is 250 pixels high, so a component named by a few hundred rows becomes a long scroll. The user is asked to approve a rename with a list that is complete but hard to check. That is the gap I want to close, because checking is the only reason this dialog exists.

The obvious help is a text box that narrows the tree as one types. Sorting would help a little, but it changes the order callers supply and still leaves a long scroll. Starting with the tables collapsed would shorten the first view, but it hides the very keys the user should look at. A filter leaves the opening view alone and only acts when somebody asks for it.

To refilter, the dialog needs the references after the first fill, so I keep the dictionary in m_dicReferences and move the filling into an instance method, FillTree, which rebuilds the tree from that dictionary each time. Hiding individual nodes is not an option, since TreeNode has no visibility flag, and removing and reinserting nodes in place would need its own bookkeeping to preserve order. Rebuilding from the source keeps the order the caller gave and can't drift away from it.

Matching is a case-insensitive substring test on the trimmed text. I use an ordinal comparison because keys and table names are probably identifiers rather than prose, and results should not vary with the user's culture. If the table name itself matches, all of its keys stay, because somebody typing a table name wants to see that table's rows. Otherwise only matching keys stay, and a table with none of them disappears.

Take a dictionary with Menus holding frmOrders and frmStock, Reports holding rptOrders, and Hints holding an empty list. The present loop gives three top-level nodes with two, one and no children, and there is nothing the user can do to reduce them. With the new code and an empty box the result is the same three nodes, and the label reads "Filter view (3 of 3 rows):". Typing "orders" leaves Menus with frmOrders and Reports with rptOrders, drops Hints, and the label says 2 of 3. Typing "menus" leaves Menus with both keys, again 2 of 3.

The empty key list deserves care, since today it yields a childless node. An empty filter is found at position 0 in any table name, so bTable is true for every table and Hints is still shown when nothing is typed. That also means the keys are not tested at all in the unfiltered case, so the first fill stays as plain as the present loop. Blanks alone in the box are trimmed away and behave as if it were empty.

The worst outcome would be a user believing that the filter selects what gets renamed. Both callers of ShowDialog only compare the result with DialogResult.OK, so they have no way to learn of a subset, and I don't want to invent one: leaving some references pointing at the old name would defeat the warning. Hence the caption says it filters the view and always shows the shown count against the total. The dictionary is only read, never altered, so the caller's map is the same after the dialog closes.

Enter is the second trap. A search box invites Enter at the end of typing, and the form has an OK button whose DialogResult is OK, so with an accept button in force that key would approve the rename while half the list is hidden. I clear AcceptButton when the box gains focus and set it back to butOK when it loses focus. Clicking OK still works directly, and the cancel side is untouched.

For the layout, the box and its caption take the strip where the tree starts now, at y 42. The tree moves down to 68 and shrinks from 250 to 224 pixels, so its lower edge stays at 292 and nothing beneath it has to move. The box is anchored left and right, as the tree is, and so grows with the window. I give it tab index 3 and leave the tree at 0: focus still starts in the tree, and Shift+Tab goes up to the box, which fits its place above the tree.

Translation needs the same attention as lblMessage. The caption holds two placeholders, and it is formatted again at every keystroke, so I read the translated text once into m_strFilterFormat and format from that; formatting the label's own text would lose the placeholders after the first pass. What ControlTextTranslator does with a control that has no entry still has to be checked, and so does whether it leaves a text box alone. I attach TextChanged only after the first fill, so that a text set during translation can't trigger a fill before the dictionary is there.

Rebuilding has side effects in the tree control itself. Expanding everything once the control is live can leave the view scrolled to the end, so after a refill I bring the first node into view, but only when the handle exists and there is a node at all. A filter that matches nothing simply gives an empty tree and "0 of 3". A table the user collapsed by hand opens again at the next keystroke, which I accept, because a hidden match would be worse. BeginUpdate and EndUpdate keep the repainting to one pass per keystroke.

A test should pin down the unfiltered tree first: same tables, same order, same keys, including the childless node. Then come a key match, a table match, different letter case, surrounding blanks and no match, each with its count. By hand I would check that Enter in the box leaves the dialog open, that Enter from the tree still confirms, and that pressing OK with a filter active returns DialogResult.OK just as it does without one.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows that refer to a component about to be renamed, as a two-level tree, and returns
  * the user's choice. The caller builds the table-to-keys map and calls the static ShowDialog,
- * which fills and shows a fresh dialog.
+ * which fills and shows a fresh dialog. A filter box narrows what the tree shows; it never
+ * narrows the choice, which always stands for every row in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private System.Windows.Forms.TreeView treeReferences;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private Dictionary<string, List<string>> m_dicReferences;
+        // Translated text of lblFilter with its {0} (rows shown) and {1} (all rows) placeholders.
+        private string m_strFilterFormat;
 
         /// <summary>
         /// Private, so the dialog is only ever created and filled through the static ShowDialog.
@@ -40,19 +46,55 @@
                 // Runs after translation, so the {0} and {1} placeholders must survive in the
                 // translated label text.
                 frm.lblMessage.Text = string.Format(frm.lblMessage.Text, strOldName, strRowsetName);
-                foreach (KeyValuePair<string, List<string>> kv in dicReferences)
-                {
-                    // One top-level node per table with each key as a child; an empty key list
-                    // gives a childless node.
-                    TreeNode node = frm.treeReferences.Nodes.Add(kv.Key);
-                    foreach (string strKey in kv.Value)
-                        node.Nodes.Add(strKey);
-                }
-                frm.treeReferences.ExpandAll();
+                frm.m_strFilterFormat = frm.lblFilter.Text;
+                frm.m_dicReferences = dicReferences;
+                frm.FillTree();
+                frm.txtFilter.TextChanged += delegate { frm.FillTree(); };
+                // Enter in the filter box must not confirm the rename.
+                frm.txtFilter.Enter += delegate { frm.AcceptButton = null; };
+                frm.txtFilter.Leave += delegate { frm.AcceptButton = frm.butOK; };
                 // The buttons' DialogResult values decide the result, and closing the window also
                 // yields Cancel; the using disposes the form after it returns.
                 return frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from all references, leaving out what the filter does not match.
+        /// </summary>
+        private void FillTree()
+        {
+            string strFilter = this.txtFilter.Text.Trim();
+            int iShown = 0;
+            int iTotal = 0;
+            this.treeReferences.BeginUpdate();
+            this.treeReferences.Nodes.Clear();
+            foreach (KeyValuePair<string, List<string>> kv in this.m_dicReferences)
+            {
+                // One top-level node per table with each key as a child. A matching table keeps
+                // all its keys (an empty list gives a childless node), any other only those that match.
+                bool bTable = Matches(kv.Key, strFilter);
+                TreeNode node = new TreeNode(kv.Key);
+                foreach (string strKey in kv.Value)
+                    if (bTable || Matches(strKey, strFilter))
+                        node.Nodes.Add(strKey);
+                if (bTable || node.Nodes.Count > 0)
+                    this.treeReferences.Nodes.Add(node);
+                iShown += node.Nodes.Count;
+                iTotal += kv.Value.Count;
+            }
+            this.treeReferences.ExpandAll();
+            this.treeReferences.EndUpdate();
+            // Expanding a live tree can leave it scrolled to the end.
+            if (this.treeReferences.IsHandleCreated && this.treeReferences.Nodes.Count > 0)
+                this.treeReferences.Nodes[0].EnsureVisible();
+            this.lblFilter.Text = string.Format(this.m_strFilterFormat, iShown, iTotal);
+        }
+
+        // An empty filter matches every text.
+        private static bool Matches(string strText, string strFilter)
+        {
+            return strText.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitializeComponent()
@@ -61,6 +103,8 @@
             this.treeReferences = new System.Windows.Forms.TreeView();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -75,10 +119,26 @@
             this.treeReferences.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.treeReferences.Location = new System.Drawing.Point(12, 42);
+            this.treeReferences.Location = new System.Drawing.Point(12, 68);
             this.treeReferences.Name = "treeReferences";
-            this.treeReferences.Size = new System.Drawing.Size(400, 250);
+            this.treeReferences.Size = new System.Drawing.Size(400, 224);
             this.treeReferences.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 46);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(180, 16);
+            this.lblFilter.Text = "Filter view ({0} of {1} rows):";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(198, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(214, 20);
+            this.txtFilter.TabIndex = 3;
             // 
             // butOK
             // 
@@ -104,6 +164,8 @@
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(424, 337);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.treeReferences);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
